Time text in model data can be a number or a date, but not an ISO 8601 week. Weekly data is often labelled that way, and text such as 2020-W10 is not recognised as a date at all.

Please accept 2020-W10 and 2020W10, meaning the Monday that opens the week, and 2020-W10-3 and 2020W103 for a given weekday, with or without a run config. Weeks that the year does not have should be refused like other unreadable text. Text that parses today must keep its result. The Monday found for a week must not depend on the machine's culture.

Both ParseTimeValue overloads decide whether text is a date with a direct call to DateTime.TryParse. That call knows calendar dates in the forms of the current culture, but it has no notion of a week number. Text such as 2020-W10 therefore fails the test, never enters the date branch, and most likely ends as null at the bottom of the method.

This is an awkward gap, because the class already has FirstDateOfWeekIso8601, which turns a year and a week number into the Monday of that week. The arithmetic exists, but nothing connects it to text. ModelTimeSeriesData passes a cell's string to the one-argument overload, so a column labelled by week is exactly the sort of input that gets lost there.

Before I build on FirstDateOfWeekIso8601 I have to look at how it works. It finds the Thursday near 1 January, asks CultureInfo.CurrentCulture.Calendar for that day's week number, and takes one off the requested week only when the answer is 1 or less. With a Gregorian calendar this is right. With a culture whose calendar counts a different year, such as a Hijri one, the same Thursday can fall in the middle of that calendar's year.

Take year 2020 and week 10. The Thursday is 2 January 2020. Under a Gregorian calendar its week is 1, so nine weeks are added, giving 5 March, and three days back is Monday 2 March. Under a calendar that puts 2 January well into its own year, the week number is above 1, nothing is taken off, ten weeks are added, and the result is 9 March. If week text leans on this method, the same file would load a week apart on two machines.

The cure is to drop the calendar question entirely. ISO week 1 is the week that holds 4 January, so I can take that date, step back to its Monday and add whole weeks. For 2020, 4 January is a Saturday, five days after its Monday; nine weeks less five days is 58 days, and 4 January plus 58 days is 2 March. That matches the present Gregorian answer, and the signature stays as it is. Both versions move by exactly seven days per week number, so callers that pass unusual week numbers under a Gregorian culture also get the same dates as before.

For the text itself I want one private method, TryParseCalendarTime, that both overloads use in place of DateTime.TryParse. It tries the ordinary date parse first and reads a week only if that fails. The order matters: anything the culture accepts as a date today keeps its meaning, and week text only fills what used to be a failure. Putting week logic separately into each overload would invite the two to drift apart.

I prefer a strict pattern to hand-splitting on the letter W. It takes a four-digit year, an optional dash, W, two week digits and an optional weekday from 1 to 7. The dash is captured and has to be repeated before the weekday, so 2020-W10-3 and 2020W103 are fine, while the mixed 2020-W103 is refused rather than guessed at. I use explicit digit ranges instead of the general digit class, because the latter also matches digits from other scripts. Blanks around the text are allowed, since cell text easily picks them up.

The week number needs a real check, not just two digits. ISO years have 52 or 53 weeks, and 28 December always lies in the last one, so counting weeks from the Monday of week 1 to that day gives the total. For 2020 the first Monday is 30 December 2019, 28 December 2020 is 364 days later, and the count is 53. For 2021 the distance is 358 days and the count is 52, so 2021-W53 is refused instead of quietly sliding into 2022. Week 00 is refused as well.

Two limits concern the range of DateTime. The pattern requires a nonzero first digit in the year, which avoids year 0 and the very early years that an OLE Automation date cannot hold. At the other end, the last week of 9999 runs past DateTime.MaxValue, so adding a weekday there could throw. Nobody models that year, so I leave it out with a short comment. The other case to respect is null: DateTime.TryParse simply returns false for it, while a regex match throws, so the week reader has to return false for null before matching.

With these pieces, 2020-W10 in the one-argument overload goes from failing the date test to yielding 2 March 2020, which is day 43892 as an OLE Automation date. 2020-W10-3 yields Wednesday 4 March, which is 43894. A plain date such as 2020-03-02 still succeeds in DateTime.TryParse and never reaches the week code.

In the overload with a run config, the week becomes a DateTime before any rounding, and is then cut down to the run's unit like any other date. I want that to stay a simple rule: week text behaves as if its Monday had been typed. It has a consequence worth knowing. 2020-W01 opens on 30 December 2019, so a run whose unit is Year places it in 2019. Using the Thursday for coarse units would avoid that, but then the same text would mean different days depending on the unit, which I find harder to explain. Someone who wants a particular day can write the weekday.

The comments have to follow. The header should say that a date may be written as a week, and the summary of FirstDateOfWeekIso8601 must describe the new anchor, since its talk of a first Thursday no longer applies. The pattern needs the System.Text.RegularExpressions import, which is part of the standard library.

Tests should pin down 2020-W10, 2020W10 and 2020-W10-3 in both overloads, 2020-W53 accepted against 2021-W53 refused, and null still giving no exception. FirstDateOfWeekIso8601 deserves a comparison across years that start on each weekday, including one run with the current culture set to a calendar that is not Gregorian, where 2020 and week 10 must give 2 March. A run config with the Month unit should show 2020-W10 landing on 1 March, which proves that rounding still applies after the week is read.

@@ -1,17 +1,25 @@
 /*
  * Turns time text from model data into number strings in the invariant culture, either as a plain
- * number or as a date converted to an OLE Automation day count. It also finds the Monday that
- * starts an ISO 8601 week. The overload that takes a run config picks number or date parsing by
+ * number or as a date converted to an OLE Automation day count. A date may also be written as an
+ * ISO 8601 week such as 2020-W10, or as a day of one such as 2020-W10-3. The class also finds the
+ * Monday that starts such a week. The overload that takes a run config picks number or date parsing by
  * whether the run uses calendar time, then rounds dates down to the start of the run's unit of
  * time.
  */
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace SynoLio.Utils
 {
     public class ModelTimeUtils
     {
+        // Matches 2020-W10 and 2020W10, each with an optional weekday from 1 (Monday) to 7. The
+        // dash is captured so that it is used before the weekday too or not at all.
+        private static readonly Regex IsoWeekPattern = new Regex(
+            @"^\s*(?<year>[1-9][0-9]{3})(?<dash>-?)W(?<week>[0-9]{2})(?:\k<dash>(?<day>[1-7]))?\s*$",
+            RegexOptions.CultureInvariant);
+
         public static string ParseTimeValue(string timeValue)
         {
 
@@ -24,7 +32,7 @@
             }
 
             DateTime dateTime;
-            if (DateTime.TryParse(timeValue, out dateTime))
+            if (TryParseCalendarTime(timeValue, out dateTime))
             {
                 // ToOADate gives a day count with the time of day as a fraction, so midday adds
                 // 0.5.
@@ -55,8 +63,10 @@
                 }
 
             }
-            else if (DateTime.TryParse(timeValue, out dateTime))
+            else if (TryParseCalendarTime(timeValue, out dateTime))
             {
+                // Week text has become a plain date by now, the Monday of the week unless a
+                // weekday was given, and is rounded like any other date.
                 var roundedDateTime = dateTime;
                 // Each branch truncates the date to the start of its unit; a unit not listed
                 // leaves the parsed date as it is, time of day included.
@@ -108,32 +118,57 @@
         }
 
         /// <summary>
-        /// Anchors on the year's first Thursday, which ISO week numbering always places in week 1,
-        /// then counts whole weeks from there.
+        /// Anchors on 4 January, which ISO week numbering always places in week 1, then counts
+        /// whole weeks from the Monday of that week. The current culture plays no part.
         /// </summary>
         public static DateTime FirstDateOfWeekIso8601(int year, int weekOfYear)
         {
-            var jan1 = new DateTime(year, 1, 1);
-            // DayOfWeek counts Sunday as 0, so the offset runs from -2 to 4, and the Thursday can
-            // fall in the previous year.
-            var daysOffset = (int)DayOfWeek.Thursday - (int)jan1.DayOfWeek;
+            var jan4 = new DateTime(year, 1, 4);
+            // DayOfWeek counts Sunday as 0; the shift makes Monday 0 and Sunday 6.
+            var daysSinceMonday = ((int)jan4.DayOfWeek + 6) % 7;
 
-            var firstThursday = jan1.AddDays(daysOffset);
+            return jan4.AddDays((weekOfYear - 1) * 7 - daysSinceMonday);
+        }
 
-            var cal = CultureInfo.CurrentCulture.Calendar;
-            var firstWeek = cal.GetWeekOfYear(firstThursday, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
+        /// <summary>
+        /// Reads a date in any form the current culture accepts, or else an ISO 8601 week. The
+        /// date parse comes first, so text that it accepts never counts as a week.
+        /// </summary>
+        private static bool TryParseCalendarTime(string timeValue, out DateTime dateTime)
+        {
+            return DateTime.TryParse(timeValue, out dateTime) || TryParseIsoWeek(timeValue, out dateTime);
+        }
 
-            var finalWeek = weekOfYear;
-            // When the anchor Thursday counts as week 1, one is subtracted, so adding finalWeek
-            // weeks lands on the Thursday of the requested week.
-            if (firstWeek <= 1)
-            {
-                --finalWeek;
-            }
+        private static bool TryParseIsoWeek(string timeValue, out DateTime dateTime)
+        {
+            dateTime = DateTime.MinValue;
+            if (timeValue == null)
+                return false;
 
-            var weekDate = firstThursday.AddDays(finalWeek * 7);
-            // Stepping back three days moves from that Thursday to the Monday that opens its week.
-            return (weekDate.AddDays(-3));
+            var match = IsoWeekPattern.Match(timeValue);
+            if (!match.Success)
+                return false;
+
+            var year = Int32.Parse(match.Groups["year"].Value, CultureInfo.InvariantCulture);
+            var week = Int32.Parse(match.Groups["week"].Value, CultureInfo.InvariantCulture);
+
+            // The last year a DateTime can hold is left out, because its final week runs past
+            // DateTime.MaxValue.
+            if (year == DateTime.MaxValue.Year || week < 1 || week > WeeksInIsoYear(year))
+                return false;
+
+            var dayGroup = match.Groups["day"];
+            var weekday = dayGroup.Success ? Int32.Parse(dayGroup.Value, CultureInfo.InvariantCulture) : 1;
+
+            dateTime = FirstDateOfWeekIso8601(year, week).AddDays(weekday - 1);
+            return true;
+        }
+
+        private static int WeeksInIsoYear(int year)
+        {
+            // 28 December always lies in the last ISO week of its year, which is week 52 or 53.
+            var dayInLastWeek = new DateTime(year, 12, 28);
+            return (dayInLastWeek - FirstDateOfWeekIso8601(year, 1)).Days / 7 + 1;
         }
     }
 }
